When several components are deleted together, the confirmation form loads the items related to them but never says which components are about to go, or how many. A user who selected too many rows has no last chance to notice it there. The form should show the number of components in its title, and resting the mouse on the instructions should list their names. A very large selection must not produce an unmanageable list: cut it to a sensible length and say how many are left out. An empty collection should look as it does today, and no new text may need translating.

The form receives a whole collection and keeps it in _collection. According to the comment on that field, LoadRelatedItems is its only reader. The constructor builds the grid, loads the related items and stops. So the collection is used to find what hangs off the components, and nothing in the constructor presents the components themselves. For a dialog whose job is to confirm a deletion, that is the wrong half to leave out: the user sees the consequences without the subject.

The gap matters because of who opens this form. Collections such as those of access areas, channels and monitor points pass themselves in whole, so one confirmation can cover a handful of components or a great many. If the selection is wider than intended, the form is the last place to catch it. A count catches the gross mistake at a glance, and the names settle any doubt.

I consider a visible list inside the form first and decide against it. The layout comes from the base form and from resources, so an extra list box would need room that I would have to take from the grid or the instructions, in every localized size. A title suffix and a tooltip on _labelInstructions need no space at all. The price is that the names appear only on hover, but the count is always in view, and that is the part that should prompt someone to look closer.

Wording is the next constraint. InitializeComponent creates a ComponentResourceManager for this form, so its texts are probably translated, and a hard-coded English sentence would stand out in every other language. I therefore add only digits and punctuation: the title gains a number in parentheses, and a shortened list ends in an ellipsis with a plus sign and the remaining count. That keeps the whole change in code, with no resource entries to add for each language.

The names come from converting each business object to a string. I expect AccessBO to return its display name there, since that is the usual convention for objects shown in lists, but this still has to be checked for the types that reach the form. I use Convert.ToString because it gives an empty string for a null element instead of throwing. A component without a usable name is still counted and falls into the remaining number, so the total never understates what will be deleted.

Take three components named Lobby, Garage and Roof, and suppose the title reads Delete. Today the constructor finishes after LoadRelatedItems, so the title stays Delete and the form's own code attaches no tooltip. With the new method the title becomes Delete (3) and the tooltip holds three lines, one per name. With twenty-five named components the title ends in (25), and the tooltip holds twenty names plus a last line reading ... (+5). Twenty is a judgement: enough to recognise a selection, short enough to fit on an ordinary screen.

The boundaries follow from comparing the number of collected names with the limit before adding another. Exactly twenty named components give twenty lines and no remainder line, and the twenty-first produces ... (+1). If one of three components has no name, the tooltip shows two names and ... (+1). An empty collection returns before either the title or the tooltip is touched, because a title ending in (0) would only be noise.

Position in the constructor matters too. The new call comes after LoadRelatedItems, so whatever that method does with a bad collection, including failing on a null one, probably still happens first and in the same way. It also means the suffix goes onto whatever title is in place once loading is done. I keep this as a separate pass over the collection rather than folding it into LoadRelatedItems: if the base form ever calls that override again, the title would otherwise collect a second number. The second pass is cheap, since it only asks each object for its text. What I would still check is that the base form does not assign the title later, when it is shown.

A tooltip is a component and needs an owner that releases it. The form already declares a components container, but its Dispose comment says the field stays null unless designer code creates it. InitializeComponent now creates the container and hands it to the tooltip, so the existing Dispose path cleans it up. That makes the old comment untrue, so I reword it and leave the check itself alone. The field comment that calls LoadRelatedItems the only reader needs the same correction. I also raise the tooltip's display time to thirty seconds, because the default of about five is too short for reading twenty names.

A test should build the form with collections of zero, three, twenty and twenty-one components and pin the title suffix and the tooltip lines for each, plus one case with a nameless component. It should also dispose the form and confirm that this completes cleanly now that the container exists. The constructor signature does not change, so the code that opens this form compiles as before; the only thing its users notice is the fuller title and the list on hover.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,9 +11,15 @@
     public class ComponentCollectionDeletionForm : ComponentDeletionForm
     {
         /// <summary>
-        /// Set once in the constructor and read only by LoadRelatedItems.
+        /// Set once in the constructor and read by LoadRelatedItems and ShowComponentsToDelete.
         /// </summary>
         private TelmeVan.Access.Common.AccessBOCollection _collection;
+
+        /// <summary>
+        /// Most component names listed in the tooltip, so that a large selection does not fill
+        /// the screen.
+        /// </summary>
+        private const int MaxListedComponents = 20;
 
 
         #region Constructors
@@ -33,6 +41,8 @@
             // Runs after the grid is built, so related items found for each BO have a grid to
             // appear in.
             LoadRelatedItems();
+            // Runs last, so the count is appended to the title that is in place after loading.
+            ShowComponentsToDelete();
         }
 
         #endregion
@@ -52,17 +62,55 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Show the number of components about to be deleted in the title, and their names in a
+        /// tooltip on the instructions
+        /// </summary>
+        private void ShowComponentsToDelete()
+        {
+            int total = 0;
+            List<string> lines = new List<string>();
+            foreach (TelmeVan.Access.Common.AccessBO bo in _collection)
+            {
+                total++;
+                string name = Convert.ToString(bo);
+                if (lines.Count < MaxListedComponents && !string.IsNullOrEmpty(name))
+                    lines.Add(name);
+            }
+
+            // an empty collection leaves the form as it is
+            if (total == 0)
+                return;
+
+            // Only digits and punctuation are added, so there is nothing to translate.
+            Text = string.Format("{0} ({1})", Text, total);
+
+            // Counts the components beyond the limit as well as those without a name.
+            int unlisted = total - lines.Count;
+            if (unlisted > 0)
+                lines.Add(string.Format("... (+{0})", unlisted));
+
+            _toolTipComponents.SetToolTip(_labelInstructions,
+                string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        #endregion
+
         #region Designer Code
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip _toolTipComponents;
 
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // components stays null unless designer code creates it, so the check avoids a
-            // NullReferenceException on dispose.
+            // components owns the tooltip, which is released with it. It is null until
+            // InitializeComponent creates it, so the check avoids a NullReferenceException
+            // on a form that did not get that far.
             if( disposing && components != null )
             {
                 components.Dispose();
@@ -78,7 +126,13 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ComponentCollectionDeletionForm));
+            this.components = new System.ComponentModel.Container();
+            this._toolTipComponents = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // _toolTipComponents
+            // 
+            this._toolTipComponents.AutoPopDelay = 30000;
             // 
             // _labelInstructions
             //
